Sending a dance-settings change allocates a DanceInfo that is usually thrown away. Every GameMsg_C2S_ChangeDanceInfo creates a default DanceInfo as soon as it is constructed, and the usual pattern is to build the message and then assign a fully populated DanceInfo of one's own. That means two DanceInfo objects per send, and the first one becomes garbage straight away. Settings can change often while a host browses songs and modes, so this adds avoidable GC pressure on the client. The message should allocate a default only when one is actually needed. The bytes sent must stay the same, and existing calling code must keep working.

Today the request class `GameMsg_C2S_ChangeDanceInfo` declares `m_danceInfo` as a public field initialised with `new DanceInfo()`. Its `doEncode` hands the writer to `m_danceInfo.doEncode`, which writes the whole payload. The comment on the field explains the eager allocation: doEncode must always have an object to write.

The usual way this message is built undoes that allocation. The room tests, for example, create the message with `new GameMsg_C2S_ChangeDanceInfo()` and then assign `dance.m_danceInfo = new DanceInfo { m_nScene = 9, m_nMusicLevel = 2, m_nMusicMode = 3, m_nMusicID = 555 }`. For that send, the constructor allocates one DanceInfo, the assignment replaces it with a second, and the first is never read.

A host who flips through scenes, levels and songs sends this request once per change. A few bytes of garbage per send is not dramatic. It is still pure waste on a path that runs repeatedly, and it is the only allocation in this file that is known to be discarded unused.

The fix I want is to defer creating the default until someone actually reads `m_danceInfo`. I turn it into a property with the same name, backed by a private field. Callers keep their existing syntax. Assigning through an object initializer or a plain assignment compiles unchanged against a property. So does reading `msg.m_danceInfo` and then setting its members in place, as long as DanceInfo is a reference type. The old comment calls it an object, and the reply class fills its instance in place, so that is probably the case. That still has to be checked before relying on it.

The getter has one subtlety. A naive version would create a new DanceInfo whenever the backing field is null. That quietly changes what happens when a caller assigns null on purpose. Today such a message throws a NullReferenceException inside doEncode, and reading the field back returns null. I don't want to turn that into silently sending a default payload. So the property tracks whether a value has been assigned, through the setter or through an earlier read. The default is created only when neither has happened, and an explicit null stays null.

I considered two alternatives the code itself suggests. One is to keep the field and have doEncode create a DanceInfo when it finds null. That breaks callers that read the field right after construction and write into it, because they would get null. The other is to share a static default DanceInfo between messages. That would let one caller's in-place edits leak into every other message. The lazy property avoids both problems and changes nothing about what gets written.

The reply class `GameMsg_S2C_ChangeDanceInfoSuc` also allocates a DanceInfo eagerly, but there the object is always used, since doDecode fills it in place on every decode. Deferring that allocation would save nothing, so I leave that class as it is. Apart from that reply class, no other class in the file initialises a field with anything beyond default literals, so this is the only place to change.

Worked example one is the tested pattern: construct the message, then assign the populated DanceInfo with scene 9, level 2, mode 3 and music 555. Today that costs two DanceInfo allocations. With the lazy property the setter stores the caller's object and marks it assigned, so nothing else is allocated. doEncode reads through the getter, gets that same object, and writes identical bytes.

Worked example two is a caller that never touches `m_danceInfo` and sends the message as is. Today doEncode writes the default-constructed DanceInfo. Afterwards the getter sees nothing assigned, creates one default DanceInfo at encode time, and writes it. The byte stream is the same and the allocation count is the same, one. A caller that reads the property first and then sets `m_nMusicID` in place also gets exactly one allocation, and repeated reads return the same instance.

The wire format does not change, and neither does the doEncode body. Only the field declaration and its comment change, since the old comment would otherwise be false. I also note in doEncode that reading through the property is what supplies the default when none was assigned. A test should pin several things down. A freshly built message encodes the same bytes as before. Two consecutive reads of `m_danceInfo` return the same instance. An assigned DanceInfo is returned by reference, not copied. Assigning null still leaves the property null, and encoding still fails as it does today.

@@ -280,10 +280,35 @@
     public class GameMsg_C2S_ChangeDanceInfo : GameMsgBase
     {
         /// <summary>
-        /// Created with the message so doEncode has an object to write; DanceInfo.doEncode writes
-        /// the whole payload.
-        /// </summary>
-        public DanceInfo m_danceInfo = new DanceInfo();
+        /// Backing store for m_danceInfo. It stays empty until the property is first read, so a
+        /// caller that assigns its own DanceInfo right after construction does not also pay for a
+        /// default one that is thrown away.
+        /// </summary>
+        private DanceInfo m_danceInfoValue;
+        private bool m_bDanceInfoAssigned = false;
+
+        /// <summary>
+        /// The first read creates a default DanceInfo when none was assigned, so doEncode and
+        /// callers that fill the fields in place always find an object; DanceInfo.doEncode writes
+        /// the whole payload. An explicitly assigned value, including null, is returned unchanged.
+        /// </summary>
+        public DanceInfo m_danceInfo
+        {
+            get
+            {
+                if (!m_bDanceInfoAssigned)
+                {
+                    m_danceInfoValue = new DanceInfo();
+                    m_bDanceInfoAssigned = true;
+                }
+                return m_danceInfoValue;
+            }
+            set
+            {
+                m_danceInfoValue = value;
+                m_bDanceInfoAssigned = true;
+            }
+        }
 
         public GameMsg_C2S_ChangeDanceInfo() : base(GameMsgType.MSG_C2S_ChangeDanceInfo)
         {
@@ -291,6 +316,8 @@
 
         public override bool doEncode( NetWriteBuffer DataOut )
         {
+            // Reading through the property supplies a default DanceInfo only when the caller
+            // never assigned or read one, so the bytes written match an eagerly created default.
             m_danceInfo.doEncode(DataOut);
             return true;
         }
